Updating a machine accepts a reference that already belongs to another machine, although creating one with a taken reference is refused. Updates should refuse it too, with the usual already-exists error, so a reference keeps pointing to one machine. Saving a machine under its own reference must keep working.

The file's header states the present rule: creation rejects a reference that FindByReferenceAsync already finds, while update rejects only an unknown id. After the null check on machineUpdate, the update path goes straight to MachineMapper.MapToDomain, which writes the DTO values over the loaded machine. Nothing there asks whether the incoming reference is already in use, so an edit can produce the duplicate that creation is meant to prevent.

I want the same lookup on update, but a plain "found means refuse" test would be wrong. A machine saved with its reference untouched finds itself, and every ordinary edit would fail. So I only throw when the found machine has a different Id from machineUpdate. I compare with the loaded entity rather than MachineDto.Id, because the controller passes the id and the DTO separately and the two can differ. The lookup has to come before MapToDomain: once the entity carries the new reference, a query in the same unit of work could flush it and find the changed machine itself.

Take machine 5 with reference "M-05" and machine 7 with reference "M-07". Updating machine 5 with reference "M-07" is mapped and saved today; with the check, the lookup returns machine 7, 7 differs from 5, and a WmsException with ItemWithReference0AlreadyExists and "M-07" is thrown before Complete. Updating machine 5 with "M-05" finds machine 5 itself, or nothing, and carries on to the mapper as it does now.

Callers notice one difference: an update that takes another machine's reference now fails. If stored data already holds two machines with the same reference, saving one of them may also be refused until one gets a free reference, depending on which the lookup returns. How the lookup treats an empty reference still has to be checked. Tests should pin down the taken reference, the unchanged reference, a change to a free reference, and an unknown id still giving MachineWithId0DoesNotExist. The header sentence also has to name the new rejection.

@@ -3,8 +3,9 @@
  * id. MachineDto.Id picks the path: zero means create, any other value means update of the machine
  * found by the command's own Id. On both paths, a DTO with IsDefault set first clears IsDefault on
  * each machine FindDefaultAsync returns, so the saved one does not sit beside an older default.
- * Creation rejects a reference FindByReferenceAsync already finds, and update rejects an unknown
- * id; both throw WmsException before Complete is reached.
+ * Creation rejects a reference FindByReferenceAsync already finds. Update rejects an unknown id,
+ * and a reference FindByReferenceAsync finds on a machine other than the one being updated. Each
+ * of these throws WmsException before Complete is reached.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -119,6 +120,16 @@
                     throw new WmsException(ErrorMessages.MachineWithId0DoesNotExist, request.Id);
                 }
 
+                // A machine may keep its own reference, so only a match with another id is refused.
+                // The check runs before the mapper, while the loaded machine still has its stored
+                // values.
+                var machineWithReference = await _machineRepository.FindByReferenceAsync(request.MachineDto.Reference, true);
+
+                if (machineWithReference != null && machineWithReference.Id != machineUpdate.Id)
+                {
+                    throw new WmsException(ErrorMessages.ItemWithReference0AlreadyExists, request.MachineDto.Reference);
+                }
+
                 // The mapper writes the DTO values over the loaded machine, and Place is set again
                 // right after from the place repository.
                 MachineMapper.MapToDomain(request.MachineDto, machineUpdate);
